The tasks and initial value types that the analyzer tracks are written out by hand in several places. A type added for a reset but forgotten when clearing keeps its old text, and the opposite slip makes the clear throw. Each set should be stated once, with reset and clear both following it.

Clearing the report data also empties only one of the two alignment constraint reports each task holds, so multi-dimensional array struct findings survive into the next pass. Both should be emptied. Entries, their order and existing failures should otherwise stay as they are.

The analyzer is a single shared object whose dictionaries are filled on a reset and emptied piecemeal afterwards. Initialize adds one entry for each of eleven tasks and then one for each of ten initial value types, every one through its own call. ClearAnalysisDataForInitialValues repeats the same ten types, again one call each. Nothing in the language ties the two groups of ten together. The only link is a comment in Initialize saying that the list must match the other one.

That comment describes a trap well enough, but it does not remove it. If someone adds an eleventh type to the setup calls alone, its builder is created and filled, and a clear passes it by. If someone adds it to the clear calls alone, the lookup by indexer fails on a key that was never added. The first slip is the worse one because it is silent.

The silent case matters because of how the data is read. The report code in BenefitEstimation asks whether the Length of builders such as the one for KDEvenAddress or SingleVariable is greater than zero, and InitialValueHandler is what calls the clear. A builder that misses the clear would still have a positive length and would probably bring old text into a report that should have none.

ClearReportData has a gap of the same family, and this one is present today. InitializeAnalysisDataItem gives each task two separate alignment objects, AlignmentConstraintStatistic and AlignmentConstraintStatisticForMultiDimArrayStruct, each with its own new AlignmentConstraintReport dictionary. ClearReportData clears the invalid descriptor report, then the first alignment report, then moves straight on to the missing FfB statistics. The second alignment report is never touched there.

A small example shows it. Suppose that after an analysis the MAST task holds one program in each of its two alignment reports. Under the present code a call to ClearReportData leaves counts of zero and one. With both reports cleared the counts are zero and zero. The I/O scanning migration code calls ClearReportData, and I take it to expect an empty slate; whether anything reads the second report after that call on purpose still has to be checked, though I doubt it, since its sibling is already gone by then.

For the lists, I put the eleven tasks in a private static array called AnalyzedTasks and the ten types in another called InitialValueTypes. Initialize loops over both, and ClearAnalysisDataForInitialValues loops over the second. The per-item methods that the loops call are the ones called today, so each entry is built or emptied exactly as before. Adding a type then means one new line, and reset and clear pick it up together.

The obvious shorter route for the clear is to walk the values of InitialValueAnalysisData and empty whatever is there. I decide against it because it changes a failure. The shared instance starts with empty dictionaries, so a clear before the first reset currently fails on ConstantArray, the first type looked up. Walking an empty dictionary would do nothing at all and hide a missing reset. Looping over the fixed list still looks up ConstantArray first and still fails there.

Another route is to ask the enums for all their members and drop the lists altogether. That assumes that every member of Task and InitialValueDataTypes belongs in the dictionaries, which I would have to check and which need not stay true. A member such as a placeholder for an unknown task would suddenly gain an entry and show up wherever AnalysisData is enumerated. An explicit list keeps the choice deliberate.

Order deserves some care. Callers take AnalysisData as a whole, and some of them probably enumerate it, so the sequence of additions can end up in output. The arrays therefore keep today's sequence: MAST first and DFBSECTION last for the tasks, ConstantArray first and VariableDataStruct last for the types. As Initialize adds in array order into dictionaries that have just been cleared, enumeration should come out as it does now.

For an ordinary run the initial value side gives identical results. Say the KDOddAddress builder holds the three characters "abc" after a reset. Today the clear leaves it with length zero and its key in place, and the loop does the same, because it makes the same ClearData call with the same argument. The comment above the calls, which says that keys are kept and that the counters and AnalysisData stay as they are, remains true and can stand.

Static initialisation is the one technical point to watch. Static fields in a class are set in textual order, and the shared instance is itself a static field. I place the two arrays ahead of it, so they are already filled before the instance is created. Nothing uses them until a reset or a clear runs, so the order is not critical today, but this arrangement stays safe if construction ever needs them.

Two comments need attention. The one in ResetAnalyzer promises exactly eleven tasks and ten types, figures that would go stale the moment a list grows, so it should point at the lists instead. The warning about matching lists in Initialize loses its reason and goes, while its note that an unlisted task throws KeyNotFoundException on lookup moves to the task array. I also want a short remark beside the two alignment objects, since that is where someone would add a third.

Tests should pin down both halves. After ResetAnalyzer, the keys of AnalysisData and InitialValueAnalysisData should equal the expected eleven and ten, in order. After appending text to every builder and calling ClearAnalysisDataForInitialValues, each length should be zero and all ten keys should remain. For the reports, a test should put an entry in both alignment reports of a task, call ClearReportData and expect both to be empty with the task entry still present.

Those tests share one static instance, so each should begin with its own ResetAnalyzer call and should not run in parallel with others that touch it. The case of clearing before any reset is harder to reach for the same reason; emptying InitialValueAnalysisData by hand first gives the same state and should still end in KeyNotFoundException. The public members keep their names and signatures, so the only thing a caller can notice is the second alignment report being empty after ClearReportData.

@@ -14,6 +14,45 @@
         #region <Variables>
 
         /// <summary>
+        /// Every task that gets an entry in AnalysisData on a reset, in the order in which the
+        /// entries are added. A task left off this list has no entry, and looking it up in
+        /// AnalysisData throws KeyNotFoundException.
+        /// </summary>
+        private static readonly Task[] AnalyzedTasks =
+        {
+            Task.MAST,
+            Task.FAST,
+            Task.AUX0,
+            Task.AUX1,
+            Task.AUX2,
+            Task.AUX3,
+            Task.Timer,
+            Task.Evt,
+            Task.TABLES,
+            Task.SCREENS,
+            Task.DFBSECTION,
+        };
+
+        /// <summary>
+        /// Every initial value type that gets an entry in InitialValueAnalysisData on a reset, in
+        /// the order in which the entries are added. ClearAnalysisDataForInitialValues empties
+        /// the same types, so a new type only has to be added here.
+        /// </summary>
+        private static readonly InitialValueDataTypes[] InitialValueTypes =
+        {
+            InitialValueDataTypes.ConstantArray,
+            InitialValueDataTypes.ConstantDataStruct,
+            InitialValueDataTypes.KDEvenAddress,
+            InitialValueDataTypes.KDOddAddress,
+            InitialValueDataTypes.KFEvenAddress,
+            InitialValueDataTypes.KFOddAddress,
+            InitialValueDataTypes.SingleConstant,
+            InitialValueDataTypes.SingleVariable,
+            InitialValueDataTypes.VariableArray,
+            InitialValueDataTypes.VariableDataStruct,
+        };
+
+        /// <summary>
         /// The single shared instance starts with empty dictionaries. No task or initial value type
         /// has an entry until ResetAnalyzer runs, so ClearReportData does nothing before that and
         /// ClearAnalysisDataForInitialValues throws on its first key.
@@ -117,32 +156,16 @@
             // run.
             this.InitializeInitialValueCount();
 
-            // Each task listed here gets one entry. A task left off this list has no entry, and
-            // looking it up in AnalysisData throws KeyNotFoundException.
-            this.InitializeAnalysisDataItem(Task.MAST);
-            this.InitializeAnalysisDataItem(Task.FAST);
-            this.InitializeAnalysisDataItem(Task.AUX0);
-            this.InitializeAnalysisDataItem(Task.AUX1);
-            this.InitializeAnalysisDataItem(Task.AUX2);
-            this.InitializeAnalysisDataItem(Task.AUX3);
-            this.InitializeAnalysisDataItem(Task.Timer);
-            this.InitializeAnalysisDataItem(Task.Evt);
-            this.InitializeAnalysisDataItem(Task.TABLES);
-            this.InitializeAnalysisDataItem(Task.SCREENS);
-            this.InitializeAnalysisDataItem(Task.DFBSECTION);
-
-            // This list must match the list in ClearAnalysisDataForInitialValues. ClearData looks
-            // each type up by indexer and fails on a type that was never added.
-            InitializeAnalysisDataForInitialValues(InitialValueDataTypes.ConstantArray);
-            InitializeAnalysisDataForInitialValues(InitialValueDataTypes.ConstantDataStruct);
-            InitializeAnalysisDataForInitialValues(InitialValueDataTypes.KDEvenAddress);
-            InitializeAnalysisDataForInitialValues(InitialValueDataTypes.KDOddAddress);
-            InitializeAnalysisDataForInitialValues(InitialValueDataTypes.KFEvenAddress);
-            InitializeAnalysisDataForInitialValues(InitialValueDataTypes.KFOddAddress);
-            InitializeAnalysisDataForInitialValues(InitialValueDataTypes.SingleConstant);
-            InitializeAnalysisDataForInitialValues(InitialValueDataTypes.SingleVariable);
-            InitializeAnalysisDataForInitialValues(InitialValueDataTypes.VariableArray);
-            InitializeAnalysisDataForInitialValues(InitialValueDataTypes.VariableDataStruct);
+            // Each listed task and each listed initial value type gets one entry, in list order.
+            foreach (Task task in AnalyzedTasks)
+            {
+                this.InitializeAnalysisDataItem(task);
+            }
+
+            foreach (InitialValueDataTypes initialValueDataType in InitialValueTypes)
+            {
+                this.InitializeAnalysisDataForInitialValues(initialValueDataType);
+            }
         }
 
         /// <summary>
@@ -174,16 +197,10 @@
         {
             // Each builder is emptied but its key is kept, so later appends need no re-adding. The
             // counters and AnalysisData stay as they are.
-            this.ClearData(InitialValueDataTypes.ConstantArray);
-            this.ClearData(InitialValueDataTypes.ConstantDataStruct);
-            this.ClearData(InitialValueDataTypes.KDEvenAddress);
-            this.ClearData(InitialValueDataTypes.KDOddAddress);
-            this.ClearData(InitialValueDataTypes.KFEvenAddress);
-            this.ClearData(InitialValueDataTypes.KFOddAddress);
-            this.ClearData(InitialValueDataTypes.SingleConstant);
-            this.ClearData(InitialValueDataTypes.SingleVariable);
-            this.ClearData(InitialValueDataTypes.VariableArray);
-            this.ClearData(InitialValueDataTypes.VariableDataStruct);
+            foreach (InitialValueDataTypes initialValueDataType in InitialValueTypes)
+            {
+                this.ClearData(initialValueDataType);
+            }
         }
 
         /// <summary>
@@ -239,6 +256,8 @@
             AnalysisData.Add(task, new UnityTask()
             {
                 InvalidDescriptorStatistic = new InvalidDescriptorStatistic() { InvalidDescriptorReport = new Dictionary<ProgramInfo, StringBuilder>() },
+                // The two alignment statistics hold separate reports, and ClearReportData has to
+                // empty both of them.
                 AlignmentConstraintStatistic = new AlignmentConstraintStatistic() { AlignmentConstraintReport = new Dictionary<ProgramInfo, StringBuilder>() },
                 AlignmentConstraintStatisticForMultiDimArrayStruct = new AlignmentConstraintStatistic() { AlignmentConstraintReport = new Dictionary<ProgramInfo, StringBuilder>() },
                 MissingFfBsStatistics = new Dictionary<ProgramSectionType, MissingFfBsStatistic>()
@@ -272,8 +291,9 @@
             // with Dictionary.Add, which throws on a key that is already there.
             this.AnalysisData.Clear();
             this.InitialValueAnalysisData.Clear();
-            // After this call, AnalysisData holds exactly eleven tasks and
-            // InitialValueAnalysisData holds exactly ten types, each with fresh, empty containers.
+            // After this call, AnalysisData holds exactly the tasks in AnalyzedTasks and
+            // InitialValueAnalysisData holds exactly the types in InitialValueTypes, each with
+            // fresh, empty containers.
             this.Initialize();
         }
 
@@ -292,6 +312,9 @@
 
                 /// Clear Alignment Constraint Statistic
                 analysisItem.Value.AlignmentConstraintStatistic.AlignmentConstraintReport.Clear();
+
+                /// Clear Alignment Constraint Statistic For Multi Dim Array Struct
+                analysisItem.Value.AlignmentConstraintStatisticForMultiDimArrayStruct.AlignmentConstraintReport.Clear();
 
                 /// Clear Missing FfBs Statistics
                 foreach (KeyValuePair<ProgramSectionType, MissingFfBsStatistic> missingFfBsItem in analysisItem.Value.MissingFfBsStatistics)
